The publish dialog remembers only one server address and one user name: each successful publish overwrites the pair from the one before. Anyone who alternates between, say, a test and a production server has to retype both fields on every switch, and a mistyped address only shows up as a failed publish. The dialog should offer the servers published to recently, each with the user name used there, and fill in both fields when one is picked, leaving the password empty for typing. Users must also be able to clear that list. What the dialog prefills when it opens must stay as it is.

The dialog keeps exactly two things between uses: the text of the server box under the key ServiceUrl and the text of the user box under ServiceUser. Both are written after a publish succeeds, and both are read back in the constructor. There is one slot for each, so a publish to a second server erases all memory of the first. For somebody with a single server that is fine. For somebody who publishes to a test server and then to a production one, it means the dialog always remembers the wrong half.

Take two servers, A with user editor1 and B with user editor2. Today, after a publish to A and then one to B, ServiceUrl holds B and ServiceUser holds editor2. The next time the dialog opens it shows B and editor2, and going back to A means typing the whole address and the other user name. With the change the same sequence also leaves an ordered list: B with editor2 first, A with editor1 second. Opening the dialog still shows B and editor2, but one choice from the list brings A and editor1 back together.

The address and the user name have to travel as a pair. A list of addresses alone would save half of the typing and leave a trap, because the user box would still hold the name belonging to the other server. So an entry holds both, and two entries for the same server with different users are legitimate: someone may publish under an ordinary account and an administrative one. An entry is therefore the same as another only when both address and user name match.

For the control, turning the address box into a combo box is the obvious idea, but I don't want to change the type of _servicesUrlTextBox. The dialog is constructed directly by the tests as well as by the editor's menu, and those tests probably reach the text boxes by name, so their types are best left alone. Auto-completion on the text box would keep the type, but it only helps someone who already recalls how the address starts, and it can't carry the user name along. A small button beside the box that drops down a menu is visible, works from the keyboard and leaves the box an ordinary text box.

There is room for it if the address box gives up some width. It goes from 381 to 300 pixels, and the button takes the 75 pixels starting at 318, the same column as the Cancel button. The button has no DialogResult, which matters here because the Cancel button carries one and a value on the new button would start a close on each click. Its tab index of 4 puts it right after the address box; a label probably has that number too, but a label never takes focus, so the tab order is not affected.

The two existing keys keep their meaning and are still written with the text exactly as typed. The list goes under a key of its own, RecentServers, so an older installation reading the same state still finds what it expects. That also gives the requirement about prefilling for free: the constructor assigns both boxes just as before, and only afterwards loads the list. Nothing in the loading step writes to a text box.

The list has to become a single string, since string values are all that is passed to UiState in these lines. Joining with a tab or a line break would be shorter, but user names and addresses are free text, and I don't know how the state store treats whitespace. A tiny XML fragment avoids both questions: attribute values are escaped by XmlDocument, and the file already works with that class. If the stored string is damaged, LoadXml throws XmlException and the list simply starts empty. A convenience list must not keep anybody from opening the dialog.

The first opening after an upgrade deserves care. There is no list yet, but there may be a remembered server. In that case I seed the list with the ServiceUrl and ServiceUser pair. Otherwise, publishing to a second server would lose the first one exactly once more, at the moment the feature should prove useful. The seed lives only in memory until the next successful publish saves it along with the new entry.

Clearing interacts with that seeding. If clearing stored an empty string, the next opening would take it for "never saved" and bring the last server back into the list. Because an empty list is written as a servers element without children, the stored string is not empty and a cleared list stays cleared. The last address and user name still appear in the boxes after that, since they come from the two old keys, and I think that is right: clearing the menu is not a request to blank the form. Clearing is saved at once, because waiting for a publish would lose it when the user then presses Cancel.

Addresses need light normalising before they are compared. The line that builds service.Url already trims trailing slashes, backslashes and spaces, so an address typed with and without a final slash leads to the same service. I move that trimming into one helper and use it for the list as well. If someone publishes as editor1 to address A with a trailing slash and later to the same address without it, the list holds one entry, not two. Letter case in the address is ignored for the comparison; the user name is compared exactly, because whether the server cares about its case still has to be checked. The service address itself comes out character for character as today.

Adding happens in the place where the two old values are saved, so the existing rule that a mistyped server is not remembered applies to the list too. A used entry moves to the front, and the list stops at eight. With eight entries in place, a ninth server pushes out the one that has gone unused longest, while publishing again to the fifth entry only reorders. Eight is a judgement, but a menu much longer than that stops being quicker than typing.

Picking an entry replaces both boxes and empties the password box, then moves the focus there. A password typed before the switch was meant for another server and user, and leaving masked characters behind would look as if it were ready to submit. The menu text shows the address followed by the user name in brackets. Ampersands have to be doubled there, or the menu would treat them as access-key markers and show the name wrongly. With no entries, the button is disabled rather than opening a menu that only offers to clear nothing.

The menu is filled each time the button is clicked, not kept in step with the list. That way the clear item never has to empty the very menu whose click is being handled; it empties the list, saves it and disables the button. The menu is a component without a parent control, so it needs the components container, which I create at the start of InitializeComponent. The form's Dispose probably already disposes that container when there is one, which is worth confirming.

Tests should pin down the sequence above: publish to A, publish to B, open again, and expect B and editor2 prefilled with both entries on offer, B first. Further cases are the trailing slash giving one entry, the same server under two users giving two, the ninth server dropping the oldest, a failed publish adding nothing, and a cleared list staying empty on reopening. A damaged stored string should still let the dialog open. One more should check that state holding only the two old keys yields a list with that one pair, because that is what every existing user starts from.

@@ -5,8 +5,11 @@
  * token, checks that the token may manage solutions, and publishes. Only after a successful
  * publish does it save the URL and user name back to UiState. The _allowClose flag decides in
  * FormClosing whether the dialog may close, so a failed step leaves it open for correction.
+ * The servers published to recently are kept in UiState as well, each with its user name, and are
+ * offered in a menu next to the server URL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +30,16 @@
         /// </summary>
         const string PERIST_SERVICE_URL = "ServiceUrl";
         const string PERIST_SERVICE_USR = "ServiceUser";
+        /// <summary>
+        /// UiState key for the recent servers, stored as a small XML fragment.
+        /// </summary>
+        const string PERIST_RECENT_SERVERS = "RecentServers";
+        const int MAX_RECENT_SERVERS = 8;
+
+        /// <summary>
+        /// Servers of earlier successful publishes, the most recent first.
+        /// </summary>
+        private readonly List<RecentServer> _recentServers = new List<RecentServer>();
 
         private TransferDef _transferDef;
         /// <summary>
@@ -49,6 +62,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
+        private System.Windows.Forms.Button _recentServersButton;
+        private System.Windows.Forms.ContextMenuStrip _recentServersMenu;
 
 
         public PublishSolution(TransferDef transferDef)
@@ -77,6 +92,9 @@
                 _servicesUrlTextBox.Text = savedUrl;
             }
             _userNameTextBox.Text = UiState.GetStateItem(this, PERIST_SERVICE_USR);
+
+            LoadRecentServers();
+            _recentServersButton.Enabled = _recentServers.Count > 0;
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
@@ -136,7 +154,7 @@
                 CSNPublishingService service = new CSNPublishingService();
 
                 //remove any extra "/" in case the user added it
-                service.Url = _servicesUrlTextBox.Text.TrimEnd('\\', '/', ' ') + "/Services/Studio/CsnPublishing.asmx";
+                service.Url = TrimServerUrl(_servicesUrlTextBox.Text) + "/Services/Studio/CsnPublishing.asmx";
 
                 string token;
                 try
@@ -186,6 +204,7 @@
                 // server is not remembered.
                 UiState.SaveStateItem(this, PERIST_SERVICE_URL, _servicesUrlTextBox.Text);
                 UiState.SaveStateItem(this, PERIST_SERVICE_USR, _userNameTextBox.Text);
+                RememberServer(_servicesUrlTextBox.Text, _userNameTextBox.Text);
 
                 _allowClose = true;
                 Close();
@@ -228,6 +247,135 @@
             e.Cancel = !_allowClose;
         }
 
+        private void _recentServersButton_Click(object sender, EventArgs e)
+        {
+            _recentServersMenu.Items.Clear();
+            foreach (RecentServer server in _recentServers)
+            {
+                // A single '&' would be taken as an access key marker.
+                _recentServersMenu.Items.Add(server.MenuText.Replace("&", "&&"), null,
+                    delegate { UseRecentServer(server); });
+            }
+            _recentServersMenu.Items.Add(new ToolStripSeparator());
+            _recentServersMenu.Items.Add("Clear Recent Servers", null, delegate { ClearRecentServers(); });
+            _recentServersMenu.Show(_recentServersButton, new Point(0, _recentServersButton.Height));
+        }
+
+        private void UseRecentServer(RecentServer server)
+        {
+            _servicesUrlTextBox.Text = server.Url;
+            _userNameTextBox.Text = server.UserName;
+            // A password typed before the switch was meant for another server or user.
+            _passwordTextBox.Clear();
+            _passwordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Empties the list and saves it at once, so it stays empty even if the dialog is cancelled.
+        /// </summary>
+        private void ClearRecentServers()
+        {
+            _recentServers.Clear();
+            SaveRecentServers();
+            _recentServersButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the list from UiState. If no list was ever saved, it starts with the last server.
+        /// </summary>
+        private void LoadRecentServers()
+        {
+            string saved = UiState.GetStateItem(this, PERIST_RECENT_SERVERS);
+            if (String.IsNullOrEmpty(saved))
+            {
+                string lastUrl = UiState.GetStateItem(this, PERIST_SERVICE_URL);
+                if (!String.IsNullOrEmpty(lastUrl))
+                {
+                    _recentServers.Add(new RecentServer(lastUrl, _userNameTextBox.Text));
+                }
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(saved);
+            }
+            catch (XmlException)
+            {
+                // A damaged list must not keep the dialog from opening.
+                return;
+            }
+            foreach (XmlElement element in doc.SelectNodes("/servers/server"))
+            {
+                RecentServer server = new RecentServer(element.GetAttribute("url"), element.GetAttribute("user"));
+                if (server.Url.Length > 0)
+                {
+                    _recentServers.Add(server);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to UiState. An empty list is still a non-empty string, which tells a
+        /// cleared list from one that was never saved.
+        /// </summary>
+        private void SaveRecentServers()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("servers");
+            doc.AppendChild(root);
+            foreach (RecentServer server in _recentServers)
+            {
+                XmlElement element = doc.CreateElement("server");
+                element.SetAttribute("url", server.Url);
+                element.SetAttribute("user", server.UserName);
+                root.AppendChild(element);
+            }
+            UiState.SaveStateItem(this, PERIST_RECENT_SERVERS, doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Puts the server and user at the front of the list and drops the oldest surplus entries.
+        /// </summary>
+        private void RememberServer(string url, string userName)
+        {
+            RecentServer current = new RecentServer(url, userName);
+            _recentServers.RemoveAll(server => server.UserName == current.UserName &&
+                string.Equals(server.Url, current.Url, StringComparison.OrdinalIgnoreCase));
+            _recentServers.Insert(0, current);
+            if (_recentServers.Count > MAX_RECENT_SERVERS)
+            {
+                _recentServers.RemoveRange(MAX_RECENT_SERVERS, _recentServers.Count - MAX_RECENT_SERVERS);
+            }
+            SaveRecentServers();
+        }
+
+        private static string TrimServerUrl(string url)
+        {
+            return url.TrimEnd('\\', '/', ' ');
+        }
+
+        /// <summary>
+        /// A server together with the user name last used to publish to it.
+        /// </summary>
+        private class RecentServer
+        {
+            public readonly string Url;
+            public readonly string UserName;
+
+            public RecentServer(string url, string userName)
+            {
+                Url = TrimServerUrl(url);
+                UserName = userName;
+            }
+
+            public string MenuText
+            {
+                get { return UserName.Length > 0 ? Url + " (" + UserName + ")" : Url; }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -247,6 +395,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PublishSolution));
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -260,6 +409,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._recentServersButton = new System.Windows.Forms.Button();
+            this._recentServersMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -296,7 +447,7 @@
             // 
             this._servicesUrlTextBox.Location = new System.Drawing.Point(12, 61);
             this._servicesUrlTextBox.Name = "_servicesUrlTextBox";
-            this._servicesUrlTextBox.Size = new System.Drawing.Size(381, 20);
+            this._servicesUrlTextBox.Size = new System.Drawing.Size(300, 20);
             this._servicesUrlTextBox.TabIndex = 3;
             this._servicesUrlTextBox.Text = "http://myserver/" + OEM.ShortName.ToLower();
             // 
@@ -371,6 +522,20 @@
             this._cancelButton.UseVisualStyleBackColor = true;
             this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
+            // _recentServersButton
+            // 
+            this._recentServersButton.Location = new System.Drawing.Point(318, 59);
+            this._recentServersButton.Name = "_recentServersButton";
+            this._recentServersButton.Size = new System.Drawing.Size(75, 23);
+            this._recentServersButton.TabIndex = 4;
+            this._recentServersButton.Text = "Recent...";
+            this._recentServersButton.UseVisualStyleBackColor = true;
+            this._recentServersButton.Click += new System.EventHandler(this._recentServersButton_Click);
+            // 
+            // _recentServersMenu
+            // 
+            this._recentServersMenu.Name = "_recentServersMenu";
+            // 
             // PublishSolution
             // 
             this.AcceptButton = this._okButton;
@@ -378,6 +543,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(599, 250);
+            this.Controls.Add(this._recentServersButton);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._passwordTextBox);
